The requests that change something at the partner (creating an account, the limited-account request, changing person info, closing accounts, registering an address) can be filled in half or in contradiction with themselves, and nothing in them says so. A close request can name no account, and a request can claim to be signed with no signature date. Callers should be able to ask each of these requests, through a `FindProblems()` method returning a list of texts, what is missing or contradictory before sending it. An empty list means nothing was found. Payloads and existing callers must stay as they are.

The request types here are plain bags of auto-properties, and the header comment says as much: no logic, and each value is whatever is assigned to it. That is fine for carrying data, but several of these properties only make sense together, and the types give a caller no way to find out whether the combination holds. A half-filled request looks exactly like a complete one until somebody else rejects it.

The clearest case is the signature pair. `WasSigned` is a bool and `SignatureDate` is a non-nullable `DateTime`, so a request that sets the flag and forgets the date carries `DateTime.MinValue`, which is a perfectly valid value as far as the type is concerned. The opposite mistake, a date with the flag left at false, is just as silent. The pair appears in the create, limited and person-info requests, so the rule belongs in one shared place.

The close request has its own version of the problem. It can name accounts by `AccountKeys` or by `Accounts`, and either list is null unless assigned. Nothing stops both from being null or empty, in which case the request asks to close nothing. The address registration is similar: despite its plural name `Addresses` is one `Address`, and it too is null until assigned.

What a caller gets at present is only the answer after the call, through `Success`, `Message` and `Validation` on `BaseApiResponse`. The business code already tests for a null response or a false `Success`, and that stays necessary. But an answer that arrives after a round trip is a poor way to learn that a field was never filled, particularly for operations that create or close accounts.

I want each of the five writing requests to answer the question itself, with a `FindProblems()` method that returns a `List<string>`. Returning a list rather than throwing lets the caller see every problem at once and decide what to do: show it, stop, or send anyway. I return texts and not the `Validation` type used on the response, because that type describes what the partner says, and mixing local findings into it would blur who is complaining.

It has to be a method and not a property. These objects are probably serialised to JSON by the client that posts them, and a new public property would then appear in the payload. A method is left out by the usual serialisers, so what goes over the wire does not change. For the same reason I leave every existing property, its type and its default alone.

I also considered putting the check in setters or constructors. Neither fits: callers build these objects step by step, creating a limited request and then adding to its `Persons`, or assigning `Addresses` later, so an object is legitimately incomplete for most of its construction. Moving the check into the base request would reach the client centrally, but that type also serves requests these rules do not concern. An explicit call at the moment before sending is the honest point to ask, and nobody who does not call it sees any difference.

The shared rules go into an internal static class, `AccountRequestRules`. It covers required text, lists that need an item, tax numbers, the bank fields and the signature pair. Each rule only appends to the list it is handed, so the order of the messages is simply the order in which the request invokes the rules, and a test can compare the whole list.

For tax numbers I count letters and digits and accept 11 or 14, the lengths used for a Brazilian person and company. Counting this way means punctuation does not matter, and a company number that contains letters is not refused. I deliberately do not compute check digits: the aim is to catch a number that is plainly cut off or absent. `HolderTaxNumber` in the person-info request is only checked when it is filled, since I have no ground for calling it mandatory.

The bank fields need care because leaving them all out looks legitimate. The rule therefore returns at once when bank, branch, account and digit are all blank, and otherwise asks for the first three. A missing digit alone is not reported, because I cannot be sure every bank supplies one, yet a digit without an account does trigger the rule. For the create request I ask for at least one address and one document but stay quiet about `Persons` and `RequestCard`, which probably depend on the kind of holder. In the limited request I do ask for `Persons`, since callers add a person there; whether some limited account is valid without one still has to be checked with the partner's rules.

Take a close request with `TaxNumber` "11222333000181", an empty `Justification`, `AccountKeys` holding "A1" twice and `Accounts` null. At present the object just holds those values and offers no opinion. With the new method the tax number passes with 14 characters, and the list holds exactly two texts: "Justification is empty." and "AccountKeys repeats the key A1." If `AccountKeys` is null as well, the second text is replaced by "Neither AccountKeys nor Accounts names an account."

Take also a person-info request with `TaxNumber` "123.456.789-0", no holder number, `PersonInfos` null, `WasSigned` true and the date never assigned. Today it is indistinguishable from a good one. The new result is three texts: the tax number must have 11 or 14 letters and digits but has 10, `PersonInfos` has no items, and `WasSigned` is true while `SignatureDate` is not set. Setting `SignatureDate` removes only the last of them.

The header comment has to change with this, because its claim that the classes hold only auto-properties with no logic stops being true. I want it to say that the method only reads the properties and that nothing here calls it, so nobody assumes a request is checked on its own. Counting characters with `Count` also needs `System.Linq` among the usings.

Tests should pin a complete request of each kind returning an empty list, then one broken field at a time with its exact text. The cases worth most attention are the boundaries: bank fields all blank against only the digit filled, both directions of the signature mismatch, a blank key next to a repeated one, a formatted tax number against a bare one, and a close request that uses only `Accounts`. One further test should serialise a request and confirm that no new member appears in the output, since that is the promise existing callers depend on.

@@ -3,12 +3,15 @@
  * creating accounts, limited-account requests, person-info changes, closing, listing, fetching,
  * entry statements, addresses and signers. Every request type derives from BaseApiRequest and
  * every response type derives from BaseApiResponse. As a result, each call's result carries a
- * Success flag, a Message and a Validation list alongside its own fields. The classes hold only
- * auto-properties with no logic, so they share no state and need no call order. Each value is
- * whatever is assigned to it.
+ * Success flag, a Message and a Validation list alongside its own fields. The classes hold
+ * auto-properties, share no state and need no call order. Each value is whatever is assigned
+ * to it. The requests that change something at the partner also have FindProblems, which lists
+ * what is missing or contradictory in them. It only reads the properties, and nothing here
+ * calls it: a caller that wants the check asks for it before sending.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.Erp.Interfaces;
 
 namespace RalsaZo.Models.Partners.FitBank.Api
@@ -23,6 +26,55 @@
         public bool Success { get; set; }
         public string Message { get; set; }
         public List<Validation> Validation { get; set; }
+    }
+
+    /// <summary>
+    /// Rules shared by the FindProblems methods of the requests. Each rule adds one text per
+    /// problem to the given list and leaves the list alone when the values are fine.
+    /// </summary>
+    internal static class AccountRequestRules
+    {
+        public static void RequireText(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(field + " is empty.");
+        }
+
+        public static void RequireItems<T>(List<string> problems, string field, List<T> items)
+        {
+            if (items == null || items.Count == 0)
+                problems.Add(field + " has no items.");
+        }
+
+        public static void CheckTaxNumber(List<string> problems, string field, string value)
+        {
+            // 11 characters for a person, 14 for a company; punctuation does not count.
+            int length = (value ?? string.Empty).Count(c => char.IsLetterOrDigit(c));
+            if (length != 11 && length != 14)
+                problems.Add(field + " must have 11 or 14 letters and digits, but has " + length + ".");
+        }
+
+        /// <summary>
+        /// The bank fields may all be blank. Once one is filled, all but the digit are needed.
+        /// </summary>
+        public static void CheckBankAccount(List<string> problems, string bank, string branch, string account, string digit)
+        {
+            if (string.IsNullOrWhiteSpace(bank + branch + account + digit))
+                return;
+
+            RequireText(problems, "Bank", bank);
+            RequireText(problems, "BankBranch", branch);
+            RequireText(problems, "BankAccount", account);
+        }
+
+        public static void CheckSignature(List<string> problems, bool wasSigned, DateTime signatureDate)
+        {
+            bool hasDate = signatureDate != DateTime.MinValue;
+            if (wasSigned && !hasDate)
+                problems.Add("WasSigned is true but SignatureDate is not set.");
+            else if (!wasSigned && hasDate)
+                problems.Add("SignatureDate is set but WasSigned is false.");
+        }
     }
 
     /// <summary>
@@ -50,6 +102,23 @@
         public List<Requestcard> RequestCard { get; set; }
         public bool WasSigned { get; set; }
         public DateTime SignatureDate { get; set; }
+
+        /// <summary>
+        /// Persons and RequestCard may be left out, so they are not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AccountRequestRules.RequireText(problems, nameof(PersonName), PersonName);
+            AccountRequestRules.RequireText(problems, nameof(PhoneNumber), PhoneNumber);
+            AccountRequestRules.CheckTaxNumber(problems, nameof(TaxNumber), TaxNumber);
+            AccountRequestRules.RequireText(problems, nameof(Mail), Mail);
+            AccountRequestRules.CheckBankAccount(problems, Bank, BankBranch, BankAccount, BankAccountDigit);
+            AccountRequestRules.RequireItems(problems, nameof(Addresses), Addresses);
+            AccountRequestRules.RequireItems(problems, nameof(Documents), Documents);
+            AccountRequestRules.CheckSignature(problems, WasSigned, SignatureDate);
+            return problems;
+        }
     }
 
     public class AccountCreateResponse : BaseApiResponse
@@ -79,6 +148,19 @@
         public DateTime SignatureDate { get; set; }
         public CompanyTypeEnum CompanyType { get; set; }
         public List<PersonLimitedAccount> Persons { get; set; }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AccountRequestRules.RequireText(problems, nameof(PersonName), PersonName);
+            AccountRequestRules.RequireText(problems, nameof(Phone), Phone);
+            AccountRequestRules.CheckTaxNumber(problems, nameof(TaxNumber), TaxNumber);
+            AccountRequestRules.RequireText(problems, nameof(Mail), Mail);
+            AccountRequestRules.CheckBankAccount(problems, Bank, BankBranch, BankAccount, BankAccountDigit);
+            AccountRequestRules.CheckSignature(problems, WasSigned, SignatureDate);
+            AccountRequestRules.RequireItems(problems, nameof(Persons), Persons);
+            return problems;
+        }
     }
 
     public class AccountLimitedResponse : BaseApiResponse
@@ -93,6 +175,20 @@
         public List<PersonInfo> PersonInfos { get; set; }
         public bool WasSigned { get; set; }
         public DateTime SignatureDate { get; set; }
+
+        /// <summary>
+        /// HolderTaxNumber is only checked when it is filled.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AccountRequestRules.CheckTaxNumber(problems, nameof(TaxNumber), TaxNumber);
+            if (!string.IsNullOrWhiteSpace(HolderTaxNumber))
+                AccountRequestRules.CheckTaxNumber(problems, nameof(HolderTaxNumber), HolderTaxNumber);
+            AccountRequestRules.RequireItems(problems, nameof(PersonInfos), PersonInfos);
+            AccountRequestRules.CheckSignature(problems, WasSigned, SignatureDate);
+            return problems;
+        }
     }
 
     public class ChangePersonInfoResponse : BaseApiResponse
@@ -110,6 +206,30 @@
         /// </summary>
         public List<string> AccountKeys { get; set; }
         public List<AccountBankInfo> Accounts { get; set; }
+
+        /// <summary>
+        /// Either list is enough to name the accounts. Blank and repeated keys are reported too.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AccountRequestRules.CheckTaxNumber(problems, nameof(TaxNumber), TaxNumber);
+            AccountRequestRules.RequireText(problems, nameof(Justification), Justification);
+
+            var keys = AccountKeys ?? new List<string>();
+            if (keys.Count == 0 && (Accounts == null || Accounts.Count == 0))
+                problems.Add("Neither AccountKeys nor Accounts names an account.");
+
+            var seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                    problems.Add("AccountKeys has an empty key.");
+                else if (!seen.Add(key))
+                    problems.Add("AccountKeys repeats the key " + key + ".");
+            }
+            return problems;
+        }
     }
 
     public class AccountCloseResponse : BaseApiResponse
@@ -204,6 +324,15 @@
         /// AccountAddressGetResponse returns a List&lt;Address&gt;.
         /// </summary>
         public Address Addresses { get; set; }
+
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            AccountRequestRules.CheckTaxNumber(problems, nameof(TaxNumber), TaxNumber);
+            if (Addresses == null)
+                problems.Add("Addresses is not set.");
+            return problems;
+        }
     }
 
     public class AccountAddressRegisterResponse : BaseApiResponse
